A logging event knows which thread it took place on, but the text it produces for a log file never says so. When several threads write to the same log, their lines interleave and a reader cannot tell which thread wrote which.

Subscribers should be able to ask an event for a short label for its thread, and for the usual log text with that label in front. The label should tell apart threads that share a name, and should describe the thread as it was when the event was created. The text that existing subscribers get today must stay exactly as it is.

The constructor stores the thread in the `Thread` property, but the log text never uses it. The format string in `ToString` is filled with the seconds and milliseconds of the time offset, with `Source.FullName` and with the message, so two threads that log through the same source produce lines of the same shape. A subscriber that wants the thread today has to read `Thread` and invent its own notation for it. I want the event to offer that text itself.

The default text has to stay untouched. It is written to log files, and people or tools probably read those files by the leading offset. `ToString` is also sealed, so `AssertionFailedEventArgs`, `ErrorReportedEventArgs` and `LineAppendedEventArgs` all inherit this one form, and a change there would reach every kind of event at once. So I make the thread opt-in through a separate method, `ToStringWithThread`, and leave a comment at the format string saying why the thread is absent there.

A static switch that makes `ToString` include the thread is the obvious alternative, but it fits badly here. The result is kept in `_stringRepresentationCached`, so an entry rendered before the switch is flipped could keep the old form. A switch would also force one choice on all subscribers, when a log file and a viewer may well want different ones. With a separate method, each caller decides for itself.

I put the label in front of the existing text instead of between the source and the message. That way the new method can take whatever `ToString` returns, including its cached string, and add a prefix, so the two forms cannot drift apart. The cost is that these lines no longer start with the offset, which only affects a subscriber that asks for this form. If a message spans several lines, only the first line of the entry carries the label.

The label needs more than the name. Many threads have no name, and pool threads can share one, so a name alone does not separate them. I therefore always include `ManagedThreadId`: a named thread reads as the name followed by the ID in parentheses, and an unnamed one as the word Thread followed by the ID. The runtime may reuse an ID after a thread has ended, so the label identifies a thread around the time of the entry and not across a whole run. The name is passed as a format argument, so braces in it do no harm.

Timing matters for the name, because a thread can be given one after it has already logged something. If the label read `Thread.Name` on demand, the same event could describe itself differently depending on when a subscriber asked. I copy the name in the constructor into a readonly field, which stores only a reference, and build the label string on request, so events whose label nobody reads cost almost nothing extra. The constructor accepts a null thread today, so the copy must tolerate null. In that case the label is empty and `ToStringWithThread` returns the plain text without empty brackets.

Take an event 65.432 seconds after the start, from source App.Net, with the message "done", created on a thread named Worker with managed ID 7. Today the only text is "+065.432 App.Net >> done", and `ToString` still returns exactly that afterwards. `ToStringWithThread` returns "[Worker (7)] +065.432 App.Net >> done". If the thread has no name, the prefix is "[Thread 7]" instead.

Tests should pin down the named and unnamed labels, using the real `ManagedThreadId` of the thread. One case should create an event on an unnamed thread, set the name afterwards, and check that the label still shows the unnamed form. Another should pass a null thread and check that the label is empty and that both text forms are equal. A last one should check that calling `ToStringWithThread` first does not alter what `ToString` returns.

@@ -17,6 +17,13 @@
         string _fullMessageCached;
 
         /// <summary>
+        /// The name is copied on construction, because a thread can be named after the event and
+        /// the label must describe the thread as it was when the entry was created. Null when the
+        /// event has no thread or the thread has no name.
+        /// </summary>
+        readonly string _threadName;
+
+        /// <summary>
         /// Creates a new instance of LoggingEventArgs.
         /// </summary>
         /// <param name="time">The time at which the log entry was created.</param>
@@ -27,6 +34,7 @@
         {
             Time = time;
             Thread = thread;
+            _threadName = thread == null ? null : thread.Name;
             Source = source;
             Message = message;
         }
@@ -45,6 +53,28 @@
         /// Gets the thread on which the event took place.
         /// </summary>
         public Thread Thread { get; private set; }
+
+        /// <summary>
+        /// Gets a label for the thread on which the event took place, such as "Worker (7)" for a
+        /// named thread or "Thread 7" for an unnamed one. The number is the thread's managed ID.
+        /// The label is empty when the event has no thread.
+        /// </summary>
+        public string ThreadLabel
+        {
+            get
+            {
+                if (Thread == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    string.IsNullOrEmpty(_threadName) ? "Thread {1}" : "{0} ({1})",
+                    _threadName,
+                    Thread.ManagedThreadId);
+            }
+        }
 
         /// <summary>
         /// Gets the log object that initiated this event.
@@ -114,6 +144,8 @@
                 // keeps the numbers the same on every machine.
                 _stringRepresentationCached = string.Format(
                     CultureInfo.InvariantCulture,
+                    // The thread is left out here, so that log files keep their form.
+                    // ToStringWithThread puts it in front.
                     "+{0:000}.{1:000} {2} {3}{4}",
                     (int)timeOffset.TotalSeconds,
                     timeOffset.Milliseconds,
@@ -124,5 +156,19 @@
 
             return _stringRepresentationCached;
         }
+
+        /// <summary>
+        /// Returns the same text as <see cref="ToString()"/> with the thread label in front, for
+        /// subscribers that need to tell the entries of several threads apart.
+        /// </summary>
+        /// <returns>
+        /// The labelled text, or the plain text when the event has no thread.
+        /// </returns>
+        public string ToStringWithThread()
+        {
+            // Example: "[Worker (7)] +065.432 App.Net >> done".
+            string label = ThreadLabel;
+            return label.Length == 0 ? ToString() : "[" + label + "] " + ToString();
+        }
     }
 }
